A staged battle step finishes only when every animation it started has ended. The one way to break it off is to cancel, and that drops the end callback, so the battle flow gets no completion from it. Callers need a way to end a running step early and still get the normal finish: hidden models shown again and the completion reported once. They should be told whether anything was there to finish. Callbacks arriving late from a step that was ended early or cancelled must not affect whatever runs next. The models' animations themselves need not be stopped.

The step is driven by a count. Each animation that starts adds one to entry_end_callback_num, its end callback takes one off through EndCallback, and at zero CalcEndCallback shows the hidden models again and fires the end callback. That works when the battle is content to wait. Nothing lets a caller say that the player has seen enough and the step should finish now.

Cancel looks close but means something else. It calls base.Cancel, which has already dropped end_callback by the time the loop runs, and then sets set_end_callback to null on each tracked model. That suits an action being thrown away. A caller who uses it to hurry the battle along gets silence: no animation reports back, and the completion has nobody left to go to. So the gap is a third outcome between waiting and discarding, where the wait is cut short but the ending is the ordinary one.

The detaching half of Cancel is exactly what an early finish needs too, so I move that loop into DetachEndCallback and let both use it. The new FinishEarly then sets entry_end_callback_num to 1 and calls EndCallback. I prefer that to calling CalcEndCallback directly because EndCallback is virtual and BattleActionListBase overrides it. A list probably uses that override to move on to its next action, which still has to be checked. Going through the same door as the last real animation gives a subclass its usual chance to react.

Take a step with two user animations running, where the first has ended and the second is still playing. The count went from 0 to 2 and is now 1. Today the step sits there until the second animation ends. With FinishEarly, both models are detached, the count is set to 1, and EndCallback brings it to 0, so the normal finish runs at once. If neither had ended, the count would be 2, and setting it to 1 gives the same single finish instead of leaving one outstanding.

Detaching alone is not enough, because playAnimation takes two callbacks. The first receives a bool and may probably arrive some time after the call, since the model has to be ready. If a step is ended before that, setting set_end_callback to null may come too early: the control could attach the end callback afterwards. The start callback itself also changes the count, since a false result takes one off and removes the model from callback_entry_list.

Suppose a step waiting on USER1 is ended early while its start result is still pending, and the same object then begins another step with one animation, so the count is 1. If the old start callback now reports false, the present body takes the count from 1 to 0 and removes USER1 from the list, although the failure belongs to a step that is over. The new step's own animation is then no longer counted. Finishing early would make this kind of overlap more likely, so I have to close it together with the feature.

I use a serial number for that. step_serial goes up by one every time callbacks are detached, and each place that starts an animation copies the current value into local_serial. In the example, the old callback holds 0 while step_serial is 1, so it returns before touching anything and the count stays at 1. A boolean would not do, because it would have to be reset for the next step and an old callback would then look valid again. Comparing action_info would also be weaker, since the same info could be used twice in a row.

The end callback needs the same check, so the three playAnimation calls pass a small lambda leading to OnAnimationEnd, which compares the serial and only then calls EndCallback. For a step that runs undisturbed the serial never changes, so each animation end reaches EndCallback just as it does when passed directly. The same holds when StopAnimation raises the end callback inside the start callback, because both still belong to the current serial.

FinishEarly has to refuse when there is nothing to cut short. It returns false without an action_info, with a count of zero or less, or with an empty callback_entry_list. The last condition covers a cancelled action: the count may still be positive there, but DetachEndCallback empties the list, so a later request cannot push a discarded action through the finish. It also means that a count raised only by a subclass for something other than these animations is not cut off from here.

This does change Cancel slightly. At present, after cancelling with USER1 and ENEMY1 tracked, both models lose their end callback but the list keeps both entries, and late start callbacks still run their bodies. Now the list is emptied and those late callbacks are ignored. That fits what the loop is there for, which is to keep EndCallback from running for a cancelled action.

I do not stop the animations on an early finish. StopAnimation may raise end callbacks of its own, and a frozen pose between two steps would look worse than a motion that the next step probably replaces. BattleActionBuffEffect derives from this class as well. If it mixes counts of its own with model animations, an early finish would discard those counts while its own callbacks still come in. I make the method virtual so that such a class can adapt it, and that subclass should be checked before anyone calls it there.

A test should start two animations, end one, call FinishEarly, and expect true with exactly one completion; a second call should return false and complete nothing. Another should hold back a start callback, finish early, begin a new step, then deliver the old result as false and expect the new count to be unchanged. The same late delivery of an end callback should do nothing. Last, FinishEarly after Cancel should return false, and a step left to run should still complete once, after its last animation.

@@ -1,10 +1,11 @@
 /*
  * Drives one staged step of a battle action from an ActionInfo: it switches the camera, plays or
  * hides player and enemy models, places the enemy, and finishes when every animation it started
- * has ended. entry_end_callback_num counts the started animations. EndCallback, passed as each
- * animation's end callback, counts them down, and at zero CalcEndCallback shows hidden models
- * again and fires the end callback. callback_entry_list records which models carry that end
- * callback so Cancel can detach it.
+ * has ended, or when FinishEarly is called. entry_end_callback_num counts the started animations.
+ * OnAnimationEnd, reached from each animation's end callback, passes on to EndCallback, which
+ * counts them down, and at zero CalcEndCallback shows hidden models again and fires the end
+ * callback. callback_entry_list records which models carry that end callback so Cancel and
+ * FinishEarly can detach it. step_serial tells callbacks of an abandoned step from current ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,11 @@
 		protected BattleActionMgr.ActionInfo action_info;
 
 		/// <summary>
+		/// コールバックがどの再生のものかを判別する番号
+		/// </summary>
+		protected int step_serial = 0;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public BattleActionInfoBase()
@@ -73,15 +79,56 @@
 		{
 			base.Cancel();
 
+			// base.Cancel has already dropped end_callback; this keeps EndCallback from running
+			// for the cancelled action.
+			DetachEndCallback();
+		}
+
+		/// <summary>
+		/// アニメーションの終了を待たずにアクションを終了する処理
+		/// </summary>
+		/// <returns>終了させた場合はtrue、待っているアニメーションがない場合はfalse</returns>
+		public virtual bool FinishEarly()
+		{
+			if(action_info == null)	return false;
+			// No animation is being waited for: not started, already ended or cancelled.
+			if(entry_end_callback_num <= 0 || callback_entry_list.Count <= 0)	return false;
+
+			DetachEndCallback();
+			// With one count left, this call acts as the end of the last animation, so the step
+			// finishes in the usual way.
+			entry_end_callback_num = 1;
+			EndCallback();
+
+			return true;
+		}
+
+		/// <summary>
+		/// アニメーション終了の時に呼ばれる処理
+		/// </summary>
+		protected void OnAnimationEnd(int serial)
+		{
+			// An animation of an abandoned step must not count down the current one.
+			if(serial != step_serial)	return;
+
+			EndCallback();
+		}
+
+		/// <summary>
+		/// 登録したモデルから終了コールバックを外す
+		/// </summary>
+		protected void DetachEndCallback()
+		{
 			BattleModelManage model_manage = BattleModelManage.instance;
 			for(int i = 0;i < callback_entry_list.Count;i++) {
 				BattleModelManage.ModelInfo model_info = model_manage.GetModelInfo(callback_entry_list[i]);
 				if(model_info != null && model_info.model_anim != null) {
-					// Detaching the end callback keeps EndCallback from running for a cancelled
-					// action; base.Cancel has already dropped end_callback.
 					model_info.model_anim.set_end_callback = null;
 				}
 			}
+			callback_entry_list.Clear();
+			// Callbacks that still arrive later carry the old number and are ignored.
+			step_serial++;
 		}
 
 		/// <summary>
@@ -141,7 +188,9 @@
 						BATTLE5_MEMBER_TYPE local_model_type = model_type;
 						BattleModelManage.ModelInfo local_player_info = player_info;
 						string event_anim_name = action_info.player_infos[i].event_anim;
+						int local_serial = step_serial;
 						player_info.control.playAnimation(anim_name, (bool res) => {
+							if(local_serial != step_serial)	return;		// 終了済みの再生
 							if(res == false) {
 								entry_end_callback_num--;
 								callback_entry_list.Remove(local_model_type);
@@ -158,7 +207,7 @@
 									callback_entry_list.Remove(local_model_type);
 								}
 							}
-						}, EndCallback);
+						}, () => OnAnimationEnd(local_serial));
 					} else {
 						// Models hidden here are recorded so ChangeShowAll makes them visible
 						// again at the end.
@@ -182,7 +231,9 @@
 							BATTLE5_MEMBER_TYPE local_model_type = action_model_type;
 							BattleModelManage.ModelInfo local_player_info = player_info;
 							string event_anim_name = action_info.player_infos[0].event_anim;
+							int local_serial = step_serial;
 							player_info.control.playAnimation(anim_name, (bool res) => {
+								if(local_serial != step_serial)	return;		// 終了済みの再生
 								if(res == false) {
 									entry_end_callback_num--;
 									callback_entry_list.Remove(local_model_type);
@@ -196,7 +247,7 @@
 										callback_entry_list.Remove(local_model_type);
 									}
 								}
-							}, EndCallback);
+							}, () => OnAnimationEnd(local_serial));
 						} else {
 							player_info.control.SetActive(false);
 						}
@@ -263,7 +314,9 @@
 					callback_entry_list.Add(BATTLE5_MEMBER_TYPE.ENEMY1);
 					string anim_name = action_info.enemy_info.anim;
 					string event_anim_name = action_info.enemy_info.event_anim;
+					int local_serial = step_serial;
 					enemy_info.control.playAnimation(anim_name, (bool res) => {
+						if(local_serial != step_serial)	return;		// 終了済みの再生
 						if(res == false) {
 							entry_end_callback_num--;
 							callback_entry_list.Remove(BATTLE5_MEMBER_TYPE.ENEMY1);
@@ -277,7 +330,7 @@
 								callback_entry_list.Remove(BATTLE5_MEMBER_TYPE.ENEMY1);
 							}
 						}
-					}, EndCallback);
+					}, () => OnAnimationEnd(local_serial));
 				}
 
 				BattlePlacementManage placement_manage = BattlePlacementManage.instance;
